The maintenance record import only links to assets and technicians that are still active. That suits day-to-day entry, but not loading past maintenance: the barcode of an asset retired since then is not among the accepted values, and the code of a technician who has left finds no matching row. Add a second maintenance import, meant for history, that also accepts inactive assets and technicians. Where an active and an inactive record share a code, the active one must win. A screen must be able to select this import by its type alone, as it does today. The existing import must behave exactly as before.

The maintenance import is tied to the present state of the asset and technician tables. For entNoAssets, the accepted barcodes are read from TAM_Assets with the condition assInactif = 0, and the query that turns a barcode into assNoSeq repeats that test. A maintenance record describes something that already happened, though, and the asset may have been retired since. Someone loading several years of maintenance therefore cannot attach the older rows to the assets they concern.

The technician column has the same limit in a less tidy form. Its accepted values come from Conducteurs with an empty condition, so codes of inactive technicians are in the list, while the lookup query still demands coInactif = 0. A code belonging to someone who has left passes the list and then matches no row. What the importer does with an empty lookup is decided elsewhere, but it cannot obtain a coNoSeq from that query.

Take a barcode A-100 that belongs only to an inactive asset whose assNoSeq is 12. Today the list leaves A-100 out, and even if the value got through, the query would return nothing. With the history import, the list contains A-100 and the query returns 12. For a technician code T7 that exists only on an inactive row with coNoSeq 4, the list holds T7 today but the query returns nothing; the history import returns 4.

Simply dropping the two conditions from the existing import would be shorter, but it would change what everyday imports accept. A mistyped or outdated barcode that is refused today could then silently attach new maintenance to a retired asset. The active-only rule is a sensible default, so I want the wider rule to be a deliberate choice and the default to keep its present lists and queries word for word.

The way to offer that choice follows from how screens pick an import. The maintenance screen sets TIE_Type = typeof(TIE_ENT), so it hands over a type and not an object; whatever builds the object probably calls a constructor without arguments. A boolean on a public constructor would be unreachable by that route. A small derived class, TIE_ENT_HIST, whose public constructor takes nothing and passes true to its parent, fits the mechanism as it stands.

TIE_ENT keeps its public parameterless constructor, which now delegates with false, and the real setup moves under a protected constructor taking inclureInactifs. Keeping that one protected means the only public way to build a TIE_ENT is the one that exists now, so anything that creates it by reflection should still find the same single public constructor. The derived class adds no setup, so the two imports cannot drift apart on fields, titles or required columns.

Widening the asset lookup raises a question the active-only query mostly avoids: a barcode may have been reused. Suppose A-200 sits on an inactive asset numbered 12 and on an active one numbered 57. A plain query without the inactive test would return both rows, and the link would depend on their order. I want 57, since that is what the standard import finds for the same sheet, and an inactive row should serve only when no active row carries the code.

I considered ordering by the inactive flag and relying on the first row being taken, but that assumes how the result is consumed and is fragile if the query is ever nested in another one. A NOT EXISTS test states the rule within the query itself. Comparing the inner row's code with the outer row's code also keeps a single 'XXX' marker in the text, as in the present queries, so it does not matter whether the substitution handles one occurrence or several. For A-200 the query returns only 57; for A-100 it still returns 12.

One ambiguity remains: two inactive rows with the same code and no active one. The query returns both, and nothing in the data says which is right. I prefer to leave that alone instead of inventing a rule such as the highest sequence number, which could be wrong without anyone noticing.

The lists need some care too. Reading every asset brings in retired ones, and a retired asset may have had its barcode cleared. The present Cast<string> throws on a value that is not a string, which would probably include a database null, and one such row would stop the whole object from being built. The history lists therefore use OfType<string>, which skips those values, followed by Distinct so that a reused code appears once. The standard lists keep Cast<string>, because their behaviour is not in question here.

Both branches assign both the list and the query each time. That matters if the field descriptors turn out to be shared between import objects, which still has to be checked: building a standard import after a history one then puts the active-only settings back. If they are shared, two such objects alive at once would still overwrite each other, so a screen offering both should build them one at a time. The title also remains sEntretiensEffectues for both, so such a screen needs its own wording to tell them apart.

A test should build both classes against a small database. For TIE_ENT it should pin the exact barcode list and the two present query texts, so the default cannot move. For TIE_ENT_HIST it should check that an inactive barcode is accepted and resolves to its row, that an inactive technician resolves as well, that a code shared by an active and an inactive row yields only the active one, and that an inactive asset with a null barcode does not prevent construction. Creating TIE_ENT_HIST from its type alone deserves a check too, since that is how a screen will reach it.

@@ -5,7 +5,8 @@
  * AddTableImportExcel, giving its key column and a translated title. For maintenance records, the
  * asset, technician and supplier columns take a code or a name. That value is checked against a
  * list read from the database when the object is built, and a query on the same column returns the
- * linked row's sequence number.
+ * linked row's sequence number. TIE_ENT links only to active assets and technicians. TIE_ENT_HIST
+ * goes through the same setup but also accepts the inactive ones, to import past maintenance.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,14 @@
 {
     public class TIE_ENT : TableImportExcel
     {
-        public TIE_ENT():base()
+        // Standard import: only active assets and technicians can be linked.
+        public TIE_ENT() : this(false)
+        {
+        }
+
+        // Protected: the screens choose an import by its type, so each variant is a class with a
+        // constructor that takes no argument.
+        protected TIE_ENT(bool inclureInactifs) : base()
         {
             // Only these twelve fields can be imported; the key entNoSeq, passed to
             // AddTableImportExcel below, is not one of them.
@@ -49,11 +57,19 @@
                 {
                     //Les assets
                     cd.ImportExcelTitreColonneAlternatif = String.Format("{0} ({1})", Traduction.sArticles, Traduction.sCodeABarre);
-                    // The allowed barcodes are read once, here, and only for active assets, which
-                    // matches the assInactif = 0 test in the lookup query; Cast<string> throws if
-                    // the column returns a value that is not a string.
-                    cd.ImportExcelListValeurPossible = ManipulationsDBase.GetMultipleRowsUneColumn("assBarcode", "TAM_Assets", "assInactif = 0").Cast<string>().ToList();
-                    cd.ImportExcelRequetePourChampsSpeciaux = "SELECT assNoSeq FROM TAM_Assets WHERE assInactif = 0 AND assBarcode = 'XXX'";
+                    if (inclureInactifs)
+                    {
+                        cd.ImportExcelListValeurPossible = GetCodesInactifsInclus("assBarcode", "TAM_Assets");
+                        cd.ImportExcelRequetePourChampsSpeciaux = GetRequeteInactifsInclus("TAM_Assets", "assNoSeq", "assBarcode", "assInactif");
+                    }
+                    else
+                    {
+                        // The allowed barcodes are read once, here, and only for active assets, which
+                        // matches the assInactif = 0 test in the lookup query; Cast<string> throws if
+                        // the column returns a value that is not a string.
+                        cd.ImportExcelListValeurPossible = ManipulationsDBase.GetMultipleRowsUneColumn("assBarcode", "TAM_Assets", "assInactif = 0").Cast<string>().ToList();
+                        cd.ImportExcelRequetePourChampsSpeciaux = "SELECT assNoSeq FROM TAM_Assets WHERE assInactif = 0 AND assBarcode = 'XXX'";
+                    }
                     cd.ImportExcelChampsRequis = true;
                 }
 
@@ -61,8 +77,16 @@
                 if (cd.NomChamps == "entNoTechnicien")
                 {
                     cd.ImportExcelTitreColonneAlternatif = Traduction.sTechnicienEnCharge;
-                    cd.ImportExcelListValeurPossible = ManipulationsDBase.GetMultipleRowsUneColumn("coNumero", "Conducteurs", "").Cast<string>().ToList();
-                    cd.ImportExcelRequetePourChampsSpeciaux = "SELECT coNoSeq FROM Conducteurs WHERE coInactif = 0 AND coNumero = 'XXX'";
+                    if (inclureInactifs)
+                    {
+                        cd.ImportExcelListValeurPossible = GetCodesInactifsInclus("coNumero", "Conducteurs");
+                        cd.ImportExcelRequetePourChampsSpeciaux = GetRequeteInactifsInclus("Conducteurs", "coNoSeq", "coNumero", "coInactif");
+                    }
+                    else
+                    {
+                        cd.ImportExcelListValeurPossible = ManipulationsDBase.GetMultipleRowsUneColumn("coNumero", "Conducteurs", "").Cast<string>().ToList();
+                        cd.ImportExcelRequetePourChampsSpeciaux = "SELECT coNoSeq FROM Conducteurs WHERE coInactif = 0 AND coNumero = 'XXX'";
+                    }
                 }
 
                 //Le Fournisseur
@@ -89,6 +113,35 @@
                 , "entNoSeq"
                 , Traduction.sEntretiensEffectues
                 , VALUES_STARTS_WITH_SXXX);
+        }
+
+        // All the codes of a table, active or not. An inactive row may have lost its code, so
+        // values that are not strings are skipped; a code used by several rows is listed once.
+        private static List<string> GetCodesInactifsInclus(string champCode, string table)
+        {
+            return ManipulationsDBase.GetMultipleRowsUneColumn(champCode, table, "").OfType<string>().Distinct().ToList();
+        }
+
+        // Lookup query that accepts an inactive row only when no active row has the same code.
+        // 'XXX' appears only once, as in the other lookup queries.
+        private static string GetRequeteInactifsInclus(string table, string champNoSeq, string champCode, string champInactif)
+        {
+            return String.Format("SELECT ligne.{1} FROM {0} ligne WHERE ligne.{2} = 'XXX'"
+                + " AND (ligne.{3} = 0 OR NOT EXISTS"
+                + " (SELECT 1 FROM {0} actif WHERE actif.{2} = ligne.{2} AND actif.{3} = 0))"
+                , table
+                , champNoSeq
+                , champCode
+                , champInactif);
+        }
+    }
+
+    // Import of past maintenance: same columns as TIE_ENT, but the assets and technicians that
+    // have become inactive are accepted too.
+    public class TIE_ENT_HIST : TIE_ENT
+    {
+        public TIE_ENT_HIST() : base(true)
+        {
         }
     }
 
